The tests press the confirm button on the consent question only as a step towards the title, and nothing checks what that answer does. Cover the accepting answer: personalized ads are on afterwards, and after a restart the question stays away and the answer still holds.

EnterTitle boots the host, waits for GdprConsentDialog, presses ConfirmButton and requires only that the dialog is hidden before it goes on to Landing. So the accepting answer is exercised on the way to the title, but its effect is not read there. If the button closed the dialog and stored a refusal, or stored nothing, those lines would pass just the same.

I want a case of its own for this. Asserting inside EnterTitle would be shorter, but then a consent fault would fail title tests that are about something else, and a restart does not belong in a helper that must end at the title. The new case needs the same boot and confirm steps, though, so I move them into a small helper that returns the host with the question closed. EnterTitle calls it and then registers its Landing callback and switches scene in the same order as today.

The case reads ArePersonalizedAdsAccepted twice, once right after the answer and once after Restart and five frames. The first read catches a button wired to the wrong answer, the second an answer that lives only in memory. Between them it requires that no GdprConsentDialog exists, since a question asked again would mean the answer was not remembered. The frames matter: straight after a restart the dialog may simply not have been made yet, and the null check would then prove little.

Take a confirm button that hides the dialog but records false. Under the present lines Hidden is satisfied and the host is returned; under the new ones the first Assert.True fails. If it records true but loses it on restart, the present lines again notice nothing, while the new case fails at the dialog check or the last read. I expect ConfirmButton to be the accepting button, as its name suggests, and running the case will confirm that. The case also ends by requiring m_errors to be empty.

@@ -55,6 +55,20 @@
             // its bank was unloaded.
             GameHost.Service<AudioService>().GetAudioAdaptersForSound("SagaMapMusic");
             Assert.Contains("No audio clips with id in bank: SagaMapMusic", host.m_warnings);
+            Assert.Empty(host.m_errors);
+        }
+
+        [Fact]
+        public void AcceptedConsentTurnsPersonalizedAdsOnAndOutlivesARestart()
+        {
+            GameHost host = BootAndAcceptConsent();
+            Assert.True(PsdkService.Instance.ArePersonalizedAdsAccepted());
+
+            // The five frames give a repeated question time to appear before its absence is checked.
+            host.Restart();
+            host.Frames(5);
+            Assert.Null(Object.FindObjectOfType<GdprConsentDialog>());
+            Assert.True(PsdkService.Instance.ArePersonalizedAdsAccepted());
             Assert.Empty(host.m_errors);
         }
 
@@ -179,13 +193,20 @@
 
         // ---- helpers ----
 
-        /// <summary>Boots, answers the consent question and opens the title (its director placed as the scene holds it).</summary>
-        private static GameHost EnterTitle()
+        /// <summary>Boots and accepts the consent question, leaving it closed.</summary>
+        private static GameHost BootAndAcceptConsent()
         {
             GameHost host = GameHost.Boot();
             GdprConsentDialog consent = StoreHotelTests.Shown<GdprConsentDialog>(host);
             GameHost.Press(consent, "ConfirmButton");
             StoreHotelTests.Hidden(host, consent);
+            return host;
+        }
+
+        /// <summary>Boots, answers the consent question and opens the title (its director placed as the scene holds it).</summary>
+        private static GameHost EnterTitle()
+        {
+            GameHost host = BootAndAcceptConsent();
 
             // The callback places the title's director when Landing loads, so it has to be
             // registered before SwitchTo.
